The CNC element table has no way to restrict editing. Every cell whose column applies and is writable can always be changed, and the empty trailing row always offers a type to choose. Someone who only wants to look through a program, or only wants to adjust values in a sequence whose elements are settled, can change it by accident. The table should support two restricted ways of working: one where nothing can be edited, and one where values can be edited but types cannot be changed and no elements added. Full editing must remain the default, behaving as it does today.

Whether a cell can be edited is decided in two places today. `TableNode.IsEditable` asks the column whether it applies to the element and whether it is writable with the given geo info. `EmptyNode.IsEditable` answers true for the `CDType` column and false for any other. Both answers depend only on the column, the element and its geo info, so nothing can say that the table as a whole is closed for editing, or that its sequence of elements is settled.

The natural home for that setting is `TableNodeParams`. Both node classes hold a reference to it, and I know that `CNCTable` builds one instance and fills in its fields after construction. A public field next to `m_cc` and `m_parent` fits that pattern, and the existing two-argument constructor call keeps working. Because the nodes read the shared object on each query, switching the mode reaches every node that holds it, with no walk over the rows.

I considered a plain read-only flag, but it covers only half the need. The file already treats the type column as special: choosing a type in the empty row is what raises the event with a new element type. Changing the type of an existing element is the same sort of act, since it replaces what the step is rather than a value within it. So I want three modes: `Full`, `ValuesOnly` and `ReadOnly`. Two separate booleans would also express this, but they allow the odd combination of types open and values locked, which nobody needs.

The rule lives in two small members of `TableNodeParams`. `CanChooseType` is true only in `Full`. `CanEdit` takes a column description, defers to `CanChooseType` for a `CDType` column, and otherwise answers true unless the mode is `ReadOnly`. `TableNode` uses `CanEdit`, while `EmptyNode` uses `CanChooseType`, because picking a type there is the only thing that row can do. The mode only ever narrows: `IsApplicable` and `IsWritable` still have to agree in `TableNode`, so `ValuesOnly` does not open a cell that the column itself refuses.

Gating `IsEditable` alone leaves a gap. `SetValue` in both classes makes no check of its own about editability, so a cell editor that is already open when the mode changes could probably still commit its value. I therefore check the mode in `SetValue` as well. In `TableNode` the check comes before `cd.Change`, so a locked cell does not even ask the column to build a replacement element. The outcome matches a rejected value: nothing is raised. In `EmptyNode` the unboxing cast still runs first, so a value that is not a boxed int fails as it does now in every mode.

Take a writable, applicable cell outside the type column. Today `IsEditable` gives true and `SetValue` raises `Changed` when the column returns an element and a handler is attached. That still holds in `Full` and `ValuesOnly`; in `ReadOnly` the first gives false and the second returns silently. Now take the type column of the empty row with a boxed int for some type other than `EMPTY`. Today it is editable and raises `Changed` with that type. In `Full` that is unchanged, while in `ValuesOnly` and `ReadOnly` it is not editable and no event follows.

The mode governs edits that come through the nodes, not the `Elem` and `GeoInfo` properties. I know that the modification action puts the old element back by assigning `Elem`, so undo does not pass through the new checks. Whether undo should be offered while the table is locked is a question for the code that sets the mode. That code also has to select a restricted mode in the first place, since the field starts as `Full`, and it probably has to end any open cell editor itself.

Tests should cover each mode against a type column and an ordinary column for both node classes, checking `IsEditable` and whether `Changed` fires. One case should switch the mode on a params object after the nodes exist and confirm that they follow it. Another should confirm that a non-writable column stays locked in `ValuesOnly`, and that a params object left alone behaves as `Full`.

@@ -1,9 +1,9 @@
 /*
  * Defines the flat nodes the tree-table model holds. TableNode wraps one element with its geo
- * info, and EmptyNode is the trailing row. Both read the column config and parent from a shared
- * TableNodeParams and have no children. Cell edits don't change a node directly.
+ * info, and EmptyNode is the trailing row. Both read the column config, parent and edit mode from
+ * a shared TableNodeParams and have no children. Cell edits don't change a node directly.
  * TableNode.SetValue asks the column for a new element and raises Changed with its row index, and
- * EmptyNode raises Changed with the chosen type.
+ * EmptyNode raises Changed with the chosen type. Neither does so for a cell the edit mode locks.
  */
 namespace PELTELOR.ElreVia.CNCEditor
 {
@@ -19,6 +19,33 @@
 
 		public IColumnConfig m_cc;
 		public ITreeTableNode m_parent;
+		// The nodes read the mode on each call, so a new mode applies at once to all nodes that
+		// share these params.
+		public TableEditMode m_editMode = TableEditMode.Full;
+
+		// Covers both changing the type of an element and adding one through the empty row.
+		public bool CanChooseType
+		{
+			get { return m_editMode == TableEditMode.Full; }
+		}
+
+		// Tells only whether the mode allows the edit. The column may still refuse it.
+		public bool CanEdit(IColDesc cd)
+		{
+			if (cd is CDType)
+				return this.CanChooseType;
+			return m_editMode != TableEditMode.ReadOnly;
+		}
+	}
+
+	internal enum TableEditMode
+	{
+		// No restriction beyond what the columns impose.
+		Full,
+		// Values can be edited, but no type can be changed and no element added.
+		ValuesOnly,
+		// Nothing can be edited.
+		ReadOnly
 	}
 
 	internal class TableNode : PELTELOR.ElreVia.Controls.Controls.ITreeTableNode
@@ -77,9 +104,9 @@
 		public bool IsEditable(int nColumnIndex)
 		{
 			IColDesc cd = this.GetColDesc (nColumnIndex);
-            // A cell is editable only if its column applies to this element and is writable given
-            // its geo info.
-            return cd.IsApplicable(m_elem) && cd.IsWritable(m_elem, m_gi);
+            // A cell is editable only if the edit mode allows it and its column applies to this
+            // element and is writable given its geo info.
+            return m_params.CanEdit(cd) && cd.IsApplicable(m_elem) && cd.IsWritable(m_elem, m_gi);
 		}
 
 		public ITreeTableNode Parent
@@ -90,6 +117,9 @@
 		public void SetValue(int nColumnIndex, object value)
 		{
 			IColDesc cd = this.GetColDesc(nColumnIndex);
+			// A cell editor may still be open when the mode changes, so the mode is checked here too.
+			if (!m_params.CanEdit(cd))
+				return;
 			ITableElem newElem = cd.Change (m_elem, m_gi, value);
 			// A null result from Change means the value was rejected, and nothing is raised.
 			if ((newElem != null) && (Changed != null))
@@ -156,8 +186,9 @@
 		public bool IsEditable(int nColumnIndex)
 		{
 			IColDesc cd = this.GetColDesc (nColumnIndex);
-			// Only the type column can be edited in the empty row.
-			return cd is CDType;
+			// Only the type column can be edited in the empty row, and only if the edit mode lets
+			// elements be added.
+			return m_params.CanChooseType && (cd is CDType);
 		}
 
 		public ITreeTableNode Parent
@@ -170,8 +201,8 @@
 			// The value is unboxed as int and then converted, so the editor must supply a boxed
 			// int.
 			TableElemType t = (TableElemType)(int)value;
-			// Choosing EMPTY does nothing.
-			if ((t != TableElemType.EMPTY) && (Changed != null))
+			// Choosing EMPTY does nothing, nor does any choice while the edit mode locks the types.
+			if ((t != TableElemType.EMPTY) && m_params.CanChooseType && (Changed != null))
 			{
 				Changed (this, t);
 			}
